On a signal-light column, changing the display style, image margin, image size or alarm direction while the grid already holds rows only affects rows added later. Existing rows keep the old setting, so one column can show two layouts, or judge alarms in two directions, at once. Setting any of these four on the column should bring every existing row into line and repaint the column, replacing values set on single cells. New rows must still pick the setting up, and columns not yet in a grid must work as before. Colors and property names stay as they are.

The setters for ImageMargin, DisplayStyle, AlarmIfLower and ImageSize each do one thing: cast the template to RwDataGridViewImageSignalLightCell and assign the matching property there. The grid makes cells by cloning that template, so a setting made before the rows exist reaches all of them. A setting made afterwards reaches only cells cloned from then on. The comment above AlarmIfLower admits half of this, saying that it only changes the template and does not invalidate the grid.

Take a grid with three rows whose column was set to ImageOnly, and then assign ImageBeforeText to DisplayStyle. Today the template holds ImageBeforeText, the three existing cells still hold ImageOnly, and a fourth row comes in with ImageBeforeText. With the new setter the template and all three cells hold ImageBeforeText, the column is invalidated, and the fourth row matches them. AlarmIfLower is the worse case of the four: going from false to true on a filled grid probably leaves old and new rows judging the same number in opposite directions, with nothing on screen to say so.

Repainting alone would not help, because the old cells would be drawn again from their own old values. I could instead have each cell ask its column for the setting while painting, as it already does for LockValue and LockImage. That would move the storage onto the column and change what the cell's own properties mean, which is a larger change than the need calls for. Writing the value into the template and then into each existing cell keeps storage where it is, so I put that in one protected helper, ApplyToCells, which takes the assignment as an Action and runs it on each target.

The order inside the helper matters. The template comes first, so with a cleared template the assignment still throws on the null cell, as the direct assignment does now, and no row has been touched by then. If the column is in no grid the helper stops after the template. The code that builds this column for the module comparison sets DisplayStyle to ImageOnly and AlarmIfLower to true on a fresh column, probably before it joins a grid, so there the result is exactly today's.

For the rows I use Rows.SharedRow rather than the Rows indexer. The indexer unshares every row it touches, which would cost memory on a large grid just because a margin changed. Several indexes can return the same shared row, so a cell may be assigned the same value more than once, which is harmless. A row can also carry a replaced cell of another type in this column, so I use an as cast there and skip what does not match. What still has to be checked is that the cell's four setters tolerate a cell in a shared row, whose row index is -1; plain storage would be fine.

I do not skip the work when the template already holds the assigned value. Single cells may have been set differently, and assigning the column property should leave the whole column uniform. That does overwrite individual cell values, which a caller could notice, so the task says it outright. Assigning an equal value costs one walk over the rows and one invalidation.

I limit this to the four settings that govern layout and alarm direction. The property names and the colors stay template-only, and the colors tend to be assigned as a whole set, which would mean a walk for each one. The comments have to follow: the one on ImageMargin describes a direct write through base.CellTemplate, and the one on AlarmIfLower says the grid is not invalidated. Both become false, and the file header should mention the new reach.

A test should fill a grid with a few rows, set each of the four properties, and check the template, every existing cell and a row added afterwards. It should also give one cell its own ImageSize and see it replaced, put a plain text cell in one row and see it skipped, and set the properties on a column without a grid. A color assigned to a filled grid should still leave existing cells alone.

@@ -4,7 +4,9 @@
  * writes the matching setting there, so these settings reach rows through the template and are not
  * held on the column. The column itself creates, replaces and disposes the cache objects that wrap
  * the two image lists on the template. Only the lock image and lock value are column fields, and
- * changing either one repaints the column when it sits in a grid.
+ * changing either one repaints the column when it sits in a grid. Display style, image margin,
+ * image size and alarm direction are also written into the cells of existing rows, and setting one
+ * of them repaints the column as well.
  */
 using IxleRia.RwImageCombos;
 using System;
@@ -98,12 +100,12 @@
         }
 
         /// <summary>
-        /// The setter writes through base.CellTemplate; it reaches the same template as the getter,
-        /// since the override only forwards.
+        /// The setter goes through ApplyToCells, so rows that already exist take the new margin
+        /// as well as rows added later.
         /// </summary>
         public Padding ImageMargin
         { get { return ((RwDataGridViewImageSignalLightCell)CellTemplate).ImageMargin; }
-          set { ((RwDataGridViewImageSignalLightCell)base.CellTemplate).ImageMargin = value; } }
+          set { ApplyToCells(cell => cell.ImageMargin = value); } }
 
         /// <summary>
         /// Every forwarding property assumes the template is set; after CellTemplate is set to
@@ -112,7 +114,7 @@
         public DisplayStyleTypes DisplayStyle
         {
             get { return ((RwDataGridViewImageSignalLightCell)CellTemplate).DisplayStyle; }
-            set { ((RwDataGridViewImageSignalLightCell)base.CellTemplate).DisplayStyle = value; }
+            set { ApplyToCells(cell => cell.DisplayStyle = value); }
         }
 
         /// <summary>
@@ -180,19 +182,19 @@
         }
 
         /// <summary>
-        /// Like the remaining settings, this only changes the template and does not invalidate the
-        /// grid, unlike the lock setters below.
+        /// Reaches existing rows too, like ImageMargin, DisplayStyle and ImageSize. The property
+        /// names and colors below only change the template and do not invalidate the grid.
         /// </summary>
         public bool AlarmIfLower
         {
             get { return ((RwDataGridViewImageSignalLightCell)CellTemplate).AlarmIfLower; }
-            set { ((RwDataGridViewImageSignalLightCell)CellTemplate).AlarmIfLower = value; }
+            set { ApplyToCells(cell => cell.AlarmIfLower = value); }
         }
 
         public Size ImageSize
         {
             get { return ((RwDataGridViewImageSignalLightCell)CellTemplate).ImageSize; }
-            set { ((RwDataGridViewImageSignalLightCell)CellTemplate).ImageSize = value; }
+            set { ApplyToCells(cell => cell.ImageSize = value); }
         }
 
         /// <summary>
@@ -321,6 +323,33 @@
 
         #region PubPro Methoden
         /// <summary>
+        /// Runs the assignment on the template and on this column's cell in every existing row,
+        /// then repaints the column. Values set on single cells are overwritten.
+        /// </summary>
+        protected void ApplyToCells(Action<RwDataGridViewImageSignalLightCell> assign)
+        {
+            // Template first: rows added later are cloned from it, and a missing template throws
+            // before any row is changed.
+            assign((RwDataGridViewImageSignalLightCell)CellTemplate);
+
+            // A column not yet in a grid has no cells besides the template.
+            if (this.DataGridView == null) return;
+
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // SharedRow leaves shared rows shared; the Rows indexer would unshare each one.
+                var cell = rows.SharedRow(i).Cells[this.Index] as RwDataGridViewImageSignalLightCell;
+                // A single row may hold a replaced cell of another type.
+                if (cell != null)
+                {
+                    assign(cell);
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
+
+        /// <summary>
         /// Sets both lock fields at once so the column is repainted only once, and only when either
         /// one really changed.
         /// </summary>
